The project view shows total points, points done and points per day, but it never answers the question those numbers are there for: how much is left, and when will it be finished? A user has to work out the open points and the finish date by hand, and then compare that date with the planned End themselves. The project view should also show the open points, the days needed at the current pace, the expected finish date, and whether that date is within the planned End. Editing End or cancelling an edit should update these values right away.

Today the project view has three read-only figures built from `Changes`: `Points`, `PointsDone` and `PointsPerDay`. `PointsPerDay` divides `Changes.PointsGone` by `Changes.DaysGone`, forcing floating-point division with `1.0`. It formats the result with "F2" and shows "-" when `DaysGone` is zero. The editable fields include `End`, the planned finish date, stored through `TxtConverter.ToNullableDate`. So the view already holds everything needed for a forecast, but nothing combines these values.

That gap is the need. What people want from the velocity figure is a projection: open points divided by the pace gives the days left, those days give a date, and that date against `End` says whether the project will make it. I want that projection to live in the project model next to the numbers it comes from, not in every view that might show it.

I am putting the arithmetic in a small private forecast region and keeping the public properties as thin string formatters, the same way `Points` and `PointsDone` wrap `TxtConverter`. The first helper is `Velocity`, a nullable double holding exactly what `PointsPerDay` computes today. `PointsPerDay` then formats that value. It keeps "F2" for a value and "-" when `DaysGone` is zero, so its output does not change. The comment about the `1.0` moves to the helper, where the division now happens, and the comment on `PointsPerDay` keeps the worked example.

The second helper is `RemainingPoints`: `Points` minus `PointsDone`, with a missing `PointsDone` counted as 0, clamped at zero, and null while `Points` is null. Counting a null `PointsDone` as 0 matches what the `PointsDone` property already shows in that case. The clamp matters because points done can exceed the estimate, and a negative remainder would produce a negative forecast.

The third helper is `ForecastDays`. It is null with no `Points`, 0 when nothing is open, and null when `DaysGone` or `PointsGone` is not positive. Otherwise it is the remaining points times `DaysGone` over `PointsGone`, rounded up. I considered reusing `Velocity` and dividing the remainder by it. I reject that: it divides by an inexact fraction such as 2.4, so a result that should be a whole number can land a hair above it, and `Math.Ceiling` would then add a day. Multiplying first keeps whole-number inputs exact until the last division. Rounding up is right because a partly used day is still a day.

The positive check is deliberately stricter than `PointsPerDay`'s `!= 0`. A pace of zero points per day would mean dividing by zero. A negative pace, which probably cannot occur but is not ruled out by these lines, would give a nonsense negative count. The pace column keeps its current behaviour, so with `PointsGone` 0 and `DaysGone` 5 it still shows "0.00", while the forecast shows "-".

Turning days into a date is the one real assumption. Sprints carry a list of working days, so `DaysGone` is probably counted in working days, but that still has to be checked against whatever fills it. I count forward from `DateTime.Today` in a static `AddWorkingDays` that skips Saturdays and Sundays. Adding plain calendar days would make every forecast that spans a weekend look early. The helper has no holiday calendar, and with the project's own data the weekend rule is the honest approximation.

On the public side, `PointsRemaining` formats the remainder with `TxtConverter.FromNullableInt`, like `Points`. `DaysToFinish` shows the day count or "-". `ForecastEnd` shows the date through `TxtConverter.FromNullableDate`, so it matches how `Start` and `End` are displayed. It shows "-" both when there is no forecast and when nothing is open, because a "finish date" of today for a finished project would read as a promise.

`ScheduleStatus` compares the forecast date with `Changes.End`. It shows "-" without a forecast or without an End, "done" when nothing is open, "on track" when the forecast falls on or before the End date, and otherwise the number of calendar days late. I compare date parts so a time part on the stored End cannot flip the result. I use calendar days for lateness because that is how a person reads two dates apart. Finally, `ForecastVisibility` lets the view collapse the forecast block while it would only show dashes, much as `VelTabVisibility` and `VelPlaceholderVisibility` already switch on the sprint count.

Take a first example: `Points` 40, `PointsDone` 28, `PointsGone` 12, `DaysGone` 5. Today the view shows "40", "28" and "2.40", and nothing more. With the new properties, `PointsPerDay` is still "2.40" and `PointsRemaining` is "12". `DaysToFinish` is "5", because 12 × 5 / 12 is exactly 5.0. `ForecastEnd` is the fifth working day after today, so a Monday gives the following Monday. If `End` is the Friday before that, `ScheduleStatus` reads "3 days late"; if `End` is that Monday or later, it reads "on track".

A second example: `Points` 30, `PointsDone` 30, `DaysGone` 0. Today `PointsPerDay` shows "-". Under the new properties it is still "-", but `PointsRemaining` is "0", `DaysToFinish` is "0", `ForecastEnd` is "-" and `ScheduleStatus` is "done", whatever `End` holds. The forecast stays visible, because a finished project is a real answer, not a missing one.

Notifications also have to change. Only `ScheduleStatus` depends on an editable field, so the `End` setter raises "ScheduleStatus" after "End". `CancelEdit` does the same after resetting, so a status computed from a discarded End does not stay on screen. The point figures are not editable here and come in with the record, so they need nothing new. `Start` does not feed the forecast, so its setter stays as it is. `Changed` still compares only the four editable fields, and the new properties are computed, so they stay out of it. I also extend the header comment to mention the forecast.

Nothing existing is renamed or removed. `AddAboveCmd`, `AddSprintCmd` and the other commands are untouched, and the `ProjectDto` constructor calls keep the same arguments. Elsewhere, the backlog model builds its own points text from the project record, and the repository and theme models create their records the same way as before, so none of them is affected. `State` still reads from `Content`.

A test should pin down the rounding and the edges. It should check that `PointsPerDay` still gives "2.40" for 12 over 5 and "-" for zero days. It should check that `DaysToFinish` gives "5" for 12 open points at 12 over 5 and "3" for 7 open points at 12 over 5, since 35 / 12 rounds up. With no `Points` every forecast value is "-"; with `PointsDone` above `Points` the open points are "0" and the status is "done". A zero `PointsGone` with positive days should hide the forecast. `AddWorkingDays` from a Friday by one day should land on Monday. Raising "ScheduleStatus" from the `End` setter and from `CancelEdit` should be checked with a property-changed listener.

@@ -4,7 +4,9 @@
  * Each command writes through the shared ModelMgr (Add, Save or Delete) and then asks
  * TreeMgr.Instance to rebuild the tree, passing the new node's id where one was created. Editable
  * properties write only into Changes. Changed compares Changes with Content, and CancelEdit resets
- * through the base class and re-raises each property name so bound fields reread.
+ * through the base class and re-raises each property name so bound fields reread. Read-only
+ * forecast properties project the open points at the pace so far onto working days from today and
+ * compare the resulting date with the planned End.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,58 @@
             TreeMgr.Instance.RefreshTree(id);
         }
 
+        #region Forecast
+
+        // Points per day so far, from the pending values in Changes; null when no days have gone.
+        // The 1.0 forces floating-point division, so PointsGone 12 over DaysGone 5 gives 2.4.
+        double? Velocity {
+            get { return (Changes.DaysGone != 0) ? (1.0 * Changes.PointsGone / Changes.DaysGone) : (double?)null; }
+        }
+
+        // Points still open: Points less PointsDone (a missing PointsDone counts as 0), never below
+        // zero; null while the project has no Points.
+        int? RemainingPoints {
+            get {
+                if (Changes.Points == null) {
+                    return null;
+                }
+                return Math.Max(0, Changes.Points.Value - (Changes.PointsDone ?? 0));
+            }
+        }
+
+        // Days needed for the open points at the pace so far, rounded up; 0 when nothing is open and
+        // null when there is no positive pace yet. Multiplying before dividing keeps whole inputs
+        // exact, so 12 open points at 12 over 5 give exactly 5.
+        int? ForecastDays {
+            get {
+                int? remaining = RemainingPoints;
+                if (remaining == null) {
+                    return null;
+                }
+                if (remaining.Value == 0) {
+                    return 0;
+                }
+                if (Changes.DaysGone <= 0 || Changes.PointsGone <= 0) {
+                    return null;
+                }
+                return (int)Math.Ceiling(1.0 * remaining.Value * Changes.DaysGone / Changes.PointsGone);
+            }
+        }
+
+        // Counts the given number of days forward from the given day, skipping Saturdays and Sundays.
+        static DateTime AddWorkingDays(DateTime from, int days) {
+            DateTime date = from.Date;
+            while (days > 0) {
+                date = date.AddDays(1);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday) {
+                    days--;
+                }
+            }
+            return date;
+        }
+
+        #endregion
+
         #region Properties
 
         public String State {
@@ -98,9 +152,53 @@
         }
 
         public String PointsPerDay {
-            // The 1.0 forces floating-point division: PointsGone 12 over DaysGone 5 gives "2.40",
-            // while zero days gives "-" instead of dividing.
-            get { return (Changes.DaysGone != 0) ? ((1.0 * Changes.PointsGone / Changes.DaysGone).ToString("F2")) : "-"; }
+            // PointsGone 12 over DaysGone 5 gives "2.40", while zero days gives "-" instead of
+            // dividing.
+            get {
+                double? velocity = Velocity;
+                return velocity.HasValue ? velocity.Value.ToString("F2") : "-";
+            }
+        }
+
+        public String PointsRemaining {
+            get { return TxtConverter.FromNullableInt(RemainingPoints); }
+        }
+
+        public String DaysToFinish {
+            // "-" until there are Points and a positive pace to measure them against.
+            get {
+                int? days = ForecastDays;
+                return days.HasValue ? days.Value.ToString() : "-";
+            }
+        }
+
+        public String ForecastEnd {
+            // The working day on which the open points are expected to be done, counted from today;
+            // "-" without a forecast or when nothing is open.
+            get {
+                int? days = ForecastDays;
+                return (days.HasValue && days.Value > 0) ? TxtConverter.FromNullableDate(AddWorkingDays(DateTime.Today, days.Value)) : "-";
+            }
+        }
+
+        public String ScheduleStatus {
+            // Compares the forecast finish with the planned End from Changes, so editing End updates it.
+            // Lateness is given in calendar days.
+            get {
+                int? days = ForecastDays;
+                if (days == null) {
+                    return "-";
+                }
+                if (days.Value == 0) {
+                    return "done";
+                }
+                if (Changes.End == null) {
+                    return "-";
+                }
+                DateTime finish = AddWorkingDays(DateTime.Today, days.Value);
+                DateTime end = Changes.End.Value.Date;
+                return (finish <= end) ? "on track" : String.Format("{0} days late", (finish - end).Days);
+            }
         }
 
         public Visibility VelTabVisibility {
@@ -113,6 +211,11 @@
             get { return Sprints.Count > 0 ? Visibility.Collapsed : Visibility.Visible; }
         }
 
+        public Visibility ForecastVisibility {
+            // Collapsed while no forecast can be made, so the forecast fields do not show only dashes.
+            get { return ForecastDays.HasValue ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         #endregion
 
         #region Editable Properties
@@ -147,6 +250,7 @@
             set {
                 Changes = Changes.SetEnd(TxtConverter.ToNullableDate(value));
                 OnPropertyChanged("End");
+                OnPropertyChanged("ScheduleStatus");
             }
         }
 
@@ -168,6 +272,7 @@
             OnPropertyChanged("Description");
             OnPropertyChanged("Start");
             OnPropertyChanged("End");
+            OnPropertyChanged("ScheduleStatus");
         }
     }
 
